When an import file is judged unsuported, nothing records which file it was or why, and when a number cannot be read, the error says only that the input is invalid. Make both diagnosable: a trace warning should give the path, the reason and the known types, and the error should describe the rejected value. Return values and the exception type must stay as they are.

There are two silent spots here. TypeOfImportingFile takes the extension, compares it in lower case with the TypeOfFile names and returns unsuported when there is no match. A file without any extension and a file with an unknown one end in the same value, and nothing is written anywhere. StringToDouble ends in an ArgumentException whose text is fixed, so the value that failed is lost at the very moment it is known. That hurts in RootMWD, which converts depth, length, feed force, flush flow, penetration rate and rotation speed through this one method: the same sentence covers a bad value in any of them.

For the file type I want a warning through Trace, because the method answers with a value and must keep doing so; throwing would change what callers get. Trace is in the standard library, so it only needs the System.Diagnostics import. For the number I put the detail into the exception itself and do not trace as well: the exception already travels to whoever handles the failure, and a second record would only repeat it. The sentence used today stays as the beginning of the message, and the type stays ArgumentException. Code that compares the whole message text would notice the longer wording, which probably nobody does but is worth a search.

Take the path hole7.zzz, assuming zzz is not one of the enum names. Today it gives unsuported and no output. Afterwards it still gives unsuported, and the warning names the path, says that the extension "zzz" is not known and lists the known types. For README the extension is empty, so the reason becomes that it has no extension. I leave unsuported out of the list of known types, since offering it as a choice would mislead. For the number, "12,5 bar" today produces only "The input provided is not a valid number." Afterwards that sentence continues with a colon, the quoted text, the remark that neither a comma nor a dot as decimal separator worked, and the culture name. The culture belongs there because the number format is cloned from it and only the separators are replaced.

Null and blank input need their own wording, because an empty pair of quotes is easy to overlook and null would look identical to an empty string. Null is reported as missing, and blank text is reported with its length, so "" and three spaces can be told apart. A file whose extension is literally unsuported matches an enum name, so it passes the check and draws no warning; I accept that. The message still cannot say which field the value came from, as only the caller knows that.

Tests should attach a trace listener and check that an unknown extension and a missing one each return unsuported with one warning giving the right reason, and that a known extension writes none. For numbers they should pin the exception type, the unchanged opening sentence and the three endings for null, blank and unreadable text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Compares the extension case-insensitively with the TypeOfFile names. No extension or an
-        /// unknown one gives unsuported.
+        /// unknown one gives unsuported and writes a trace warning that says why.
         /// </summary>
         public static AReadData.TypeOfFile TypeOfImportingFile(this string path)
         {
@@ -27,6 +28,12 @@
                 .ToList()
                     .Select(x => x.ToLower()).Contains(ext))
             {
+                string reason = ext.Length == 0
+                    ? "it has no extension"
+                    : $"the extension \"{ext}\" is not known";
+                string knownTypes = string.Join(", ", Enum.GetNames(typeof(AReadData.TypeOfFile))
+                    .Where(x => x != nameof(AReadData.TypeOfFile.unsuported)));
+                Trace.TraceWarning($"File \"{path}\" is treated as unsuported: {reason}. Known types: {knownTypes}.");
                 return AReadData.TypeOfFile.unsuported;
             }
             return (AReadData.TypeOfFile)Enum.Parse(typeof(AReadData.TypeOfFile), ext);
@@ -55,7 +62,21 @@
 
                 if (!double.TryParse(input, NumberStyles.Any, numberFormatInfo, out result))
                 {
-                    throw new ArgumentException("The input provided is not a valid number.");
+                    // Describe the rejected value, so that the bad field can be found in the imported data
+                    string detail;
+                    if (input == null)
+                    {
+                        detail = "the value is missing (null)";
+                    }
+                    else if (string.IsNullOrWhiteSpace(input))
+                    {
+                        detail = $"the value is blank, length {input.Length}";
+                    }
+                    else
+                    {
+                        detail = $"\"{input}\" could not be read with a comma or a dot as decimal separator (culture \"{numberFormatInfo.Name}\")";
+                    }
+                    throw new ArgumentException($"The input provided is not a valid number: {detail}.");
                 }
             }
             return result;
